The support plan's service and delegation details can contradict themselves without anyone being told. An emergency care start date can be present while emergency care is not flagged, a decision date can be present while no delegated decision is flagged, and an approval period can end on a day before it starts.

The model should report each of these three contradictions in a form a screen can bind to, and keep it current as values change. Values must still be accepted in any order, missing dates are not contradictions, and a one-day approval period is fine.

The model holds three groups of values that only make sense together: the emergency care flag with its start date, the delegate decision flag with its date, and the two approval dates. Today each of those setters is a single call to SetProperty on its own backing field, so no value is ever compared with its partner. The header comment says as much, and the comment above ApprovalStartDate repeats it for the approval period. A contradictory set of values therefore looks exactly like a sound one to anything reading the model.

Take a concrete case. With EmergencyCareFlag false and EmergencyCareStartDate set to 4 March 2024, the present lines store both and nothing on the model shows that they disagree. Likewise an ApprovalStartDate of 10 May 2024 and an ApprovalEndDate of 3 May 2024 sit side by side. Whoever wants to notice has to write the comparison again, and has to know which properties to watch in order to keep the answer fresh.

The obvious alternative is to refuse a bad value in the setter, by throwing or by clearing the partner. I reject that. The two halves of a pair arrive one after the other, and the order is the caller's business: someone may fill in the date first and tick the flag a moment later. Throwing would break an assignment order that is valid today, and clearing would silently discard something a user has entered. The model should keep accepting everything and simply say when the result does not add up.

So I add three read-only booleans, HasEmergencyCareConflict, HasApprovalPeriodConflict and HasDelegateDecisionConflict. I phrase them as conflicts and not as validity because a fresh model with no dates has nothing wrong with it, and a false default then gives the right answer without any initialiser. Three separate answers are also more useful than one combined one, since a screen will want to mark the group that is wrong.

A pure computed getter would be shorter, but a bound view would never hear that it has changed, because the setters only announce their own property. I do not want to guess at what other notification methods the base class offers. Giving each conflict property a backing field and a private setter that goes through SetProperty uses the one mechanism these properties already rely on, and the property name reaches the helper in the same way as for the others.

One private method, UpdateConflicts, recalculates all three, and the six setters involved call it after storing their value. I could have one method per pair, but the expressions are tiny and a single place to read the rules is worth more than saving two comparisons. SetProperty probably stays quiet when the value is unchanged, as such helpers usually do, so recalculating an unrelated pair should cause no extra notification. I call the method unconditionally and do not depend on any return value from the helper.

For the two flag pairs the rule is that the date has a value while the flag is false. I deliberately leave the opposite case alone: a flag that is true with no date yet is unfinished, not contradictory, and reporting it would light up a warning the moment a user ticks the box. Both flags are plain bools, so a flag nobody has touched counts as false, and a date next to it is reported. That is the situation I want surfaced.

The approval comparison needs more care. DateTimeOffset values compare as instants, so a start of 10 May 2024 14:30 and an end of 10 May 2024 00:00 would count as reversed, although both name the same day. These properties are dates, so I compare the Date part of each. That pair then gives false, while 10 May against 3 May gives true. If either date is null, the lifted comparison yields false, so an open-ended or half-entered period is not a conflict. The Date part is the calendar day in the value's own offset, which is the day the person entering it sees.

Walking the emergency care example through the new lines: assigning the date while the flag is false stores 4 March 2024 and turns HasEmergencyCareConflict true. Setting EmergencyCareFlag to true afterwards turns it back to false. In the reverse order it never becomes true at all. A listener that reacts to the date's own notification may read the conflict property just before it is refreshed, but it then receives the conflict property's notification, so a binding settles on the right value.

Callers keep working as they are. A mapper accepts this model and the recommendation model holds one as a notifying property, and neither use is affected by extra read-only members. The conflict notifications are raised on this model and not on the recommendation, so a view has to bind through to it. If the base class marks a model as changed inside SetProperty, the conflict properties can only differ after a real change to one of their sources, so they should not make an untouched model look edited. It still has to be checked whether anything serialises this class directly, because the new properties would then appear in that output; with a mapper in between, that is probably not the case.

Two comments need adjusting so that they do not mislead. The header should say that no setter rejects a value because of another field and that the contradictions are reported. The approval comment should point to the property that reports a reversed period. I leave RecommendedBy and DelegateConfirmation out of the rules, because nothing here establishes how they relate to the flags.

Tests should pin down a new instance reporting no conflicts, each flag pair assigned in both orders, clearing a date to null removing the conflict, a true flag without a date staying clean, and the approval period when reversed, on the same day with reversed times, and with either end missing. One more should check that a property change is raised for the conflict property when its partner value resolves it.

@@ -1,8 +1,9 @@
 /*
  * Records the service reason, emergency care details and delegated decision details for a support
  * plan as change-tracked properties, each set through the base SetProperty helper. No setter
- * checks one field against another, so EmergencyCareStartDate can be set while EmergencyCareFlag
- * is false, and DelegateDecisionDate can be set without DelegateDecisionFlag.
+ * rejects a value because of another field, so EmergencyCareStartDate can be set while
+ * EmergencyCareFlag is false, and DelegateDecisionDate can be set without DelegateDecisionFlag.
+ * The read-only conflict properties report such contradictions instead.
  */
 using System;
 using Toolbox.Mobile.Business.Model;
@@ -31,7 +32,11 @@
         public bool EmergencyCareFlag
         {
             get => _emergencyCareFlag;
-            set => SetProperty(ref _emergencyCareFlag, value);
+            set
+            {
+                SetProperty(ref _emergencyCareFlag, value);
+                UpdateConflicts();
+            }
         }
 
         public string RecommendedBy
@@ -43,29 +48,45 @@
         public DateTimeOffset? EmergencyCareStartDate
         {
             get => _emergencyCareStartDate;
-            set => SetProperty(ref _emergencyCareStartDate, value);
+            set
+            {
+                SetProperty(ref _emergencyCareStartDate, value);
+                UpdateConflicts();
+            }
         }
 
         public bool DelegateDecisionFlag
         {
             get => _delegateDecisionFlag;
-            set => SetProperty(ref _delegateDecisionFlag, value);
+            set
+            {
+                SetProperty(ref _delegateDecisionFlag, value);
+                UpdateConflicts();
+            }
         }
 
         /// <summary>
-        /// Nothing here requires ApprovalStartDate to come before ApprovalEndDate, and either date
-        /// can stay null on its own.
+        /// An ApprovalStartDate after ApprovalEndDate is accepted but reported by
+        /// HasApprovalPeriodConflict. Either date can stay null on its own.
         /// </summary>
         public DateTimeOffset? ApprovalStartDate
         {
             get => _approvalStartDate;
-            set => SetProperty(ref _approvalStartDate, value);
+            set
+            {
+                SetProperty(ref _approvalStartDate, value);
+                UpdateConflicts();
+            }
         }
 
         public DateTimeOffset? ApprovalEndDate
         {
             get => _approvalEndDate;
-            set => SetProperty(ref _approvalEndDate, value);
+            set
+            {
+                SetProperty(ref _approvalEndDate, value);
+                UpdateConflicts();
+            }
         }
 
         public string DelegateConfirmation
@@ -83,7 +104,38 @@
         public DateTimeOffset? DelegateDecisionDate
         {
             get => _delegateDecisionDate;
-            set => SetProperty(ref _delegateDecisionDate, value);
+            set
+            {
+                SetProperty(ref _delegateDecisionDate, value);
+                UpdateConflicts();
+            }
+        }
+
+        /// <summary>
+        /// True while EmergencyCareStartDate is set but EmergencyCareFlag is false.
+        /// </summary>
+        public bool HasEmergencyCareConflict
+        {
+            get => _hasEmergencyCareConflict;
+            private set => SetProperty(ref _hasEmergencyCareConflict, value);
+        }
+
+        /// <summary>
+        /// True while the approval period ends on a calendar day before the one it starts on.
+        /// </summary>
+        public bool HasApprovalPeriodConflict
+        {
+            get => _hasApprovalPeriodConflict;
+            private set => SetProperty(ref _hasApprovalPeriodConflict, value);
+        }
+
+        /// <summary>
+        /// True while DelegateDecisionDate is set but DelegateDecisionFlag is false.
+        /// </summary>
+        public bool HasDelegateDecisionConflict
+        {
+            get => _hasDelegateDecisionConflict;
+            private set => SetProperty(ref _hasDelegateDecisionConflict, value);
         }
         #endregion
 
@@ -105,6 +157,19 @@
         private string _delegateConfirmation = null!;
         private string _confirmationReason = null!;
         private DateTimeOffset? _delegateDecisionDate;
+        private bool _hasEmergencyCareConflict;
+        private bool _hasApprovalPeriodConflict;
+        private bool _hasDelegateDecisionConflict;
+        #endregion
+
+        #region Private Methods
+        private void UpdateConflicts()
+        {
+            HasEmergencyCareConflict = _emergencyCareStartDate.HasValue && !_emergencyCareFlag;
+            // Compares days, not instants; a missing date makes the comparison false.
+            HasApprovalPeriodConflict = _approvalEndDate?.Date < _approvalStartDate?.Date;
+            HasDelegateDecisionConflict = _delegateDecisionDate.HasValue && !_delegateDecisionFlag;
+        }
         #endregion
     }
 }
